When a widget search fails in the database, the name mapper only recognises a parameter spelled exactly as the command code writes it. A name that carries SQL Server's "@" marker, or differs only in casing, is rejected with an ArgumentException, so error handling can trip over the very name it was asked to translate.

Please make the mapping accept any search parameter with or without one leading "@" and in any casing, always giving the proper property name. Names that are not search parameters must still be refused as they are today, with the text that was passed in.

MapDbParameterToBusinessEntityProperty copies its argument into a local called lowerParameter, but nothing lowers it. The switch then compares the raw text with seventeen camel-cased literals. C# string switches are exact, so the only accepted spelling of the sort parameter is "sortBy". The comment above the switch admits as much: "SortBy" and "sortby" both land in the default branch and throw.

That strictness would be reasonable if the argument always came from our own code. The file header says otherwise: on SqlException the factory is handed to the exception handler as the name mapper. A name that reaches the mapper that way probably comes out of something the server said, and SQL Server writes parameter names with a leading "@". The Enterprise Library's SQL Server database class also puts that marker on names given to AddInParameter, so a name read back from the command would carry it too. I still have to check exactly which text the handler extracts, but both likely sources yield a form that the switch refuses.

The consequence is worse than a missing translation. The mapper is called while a database failure is already being dealt with, so an ArgumentException raised there probably takes the place of the error somebody needs to see. Being lenient about two purely notational differences, the marker and the casing, removes that trap without making the mapper guess at anything.

Take "@widgetID". Today no case matches, the default branch runs, and the caller gets an ArgumentException whose parameter name is "@widgetID". With the new lines the first character is dropped, "widgetID" is compared without regard to casing, and the result is "WidgetID". Likewise "sortby" throws now and gives "SortBy" afterwards, while "sortBy" gives "SortBy" both before and after.

The smallest fix would be to honour the local's name: lower the argument and rewrite the case labels in lower case. I don't like it. The labels would stop resembling the names that ConstructSelectCommand sends, and a later label typed with a capital would compile and never match. It also invites a culture-sensitive ToLower, which under a Turkish culture turns the capital I in "widgetID" into a dotless one and breaks the match on that machine only.

Reading the switch suggests something simpler. In all seventeen pairs the property name is the parameter name with its first letter capitalised, so once casing is ignored the two strings are equal. The mapping then needs no pairs at all, only the property names. I can hold them in one static array, compare with StringComparison.OrdinalIgnoreCase, and return the array's own spelling, so the result is always the real property name and never an echo of the input. A dictionary would be the obvious alternative, but it would repeat each name as key and value, and its lookup throws ArgumentNullException on a null key, which is a different exception from today's. A scan over seventeen short strings on an error path costs nothing worth measuring.

The array does rest on an assumption the switch did not need: a parameter and its property must differ only in casing. If someone later adds a parameter whose property has an unrelated name, the array cannot express it. I want that rule written beside the array, and a reminder in ConstructSelectCommand that a parameter added there needs its property listed too. The header should also say which spellings are accepted, since that is where a reader learns what the mapper is for.

The edges need care. A null argument currently falls to the default branch and produces a plain ArgumentException, so the marker check has to tolerate null, and String.Equals with a null operand simply returns false. An empty string goes the same way. A lone "@" becomes an empty string, matches nothing and is refused. Only one marker is removed, so "@@sortBy" is still refused, as is a name with surrounding spaces. I don't want to trim or strip more than the notation really calls for.

The refusal itself must not shift. It keeps the same GenericResources.InvalidParameterName text, and the exception must carry dbParameter rather than the shortened copy, so that "@bogus" is reported as "@bogus". That is why I keep the stripped name in a separate local instead of assigning over the argument.

For callers this is compatible. WidgetRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory<GetWidgetSearchIdentity>, and neither the constructor nor the interfaces change. The names, types and values sent to the procedure stay as they are, because in ConstructSelectCommand only a comment is touched. The one visible difference is that some inputs which used to throw now return a property name. Code that relied on the throw for a miscased name would notice, but I can't think of a sensible reason to do so.

A test should run all seventeen names through the mapper in three forms: as the old labels spell them, with a leading "@", and in upper case, expecting the same property name each time. It should also pin the refusals: null, an empty string, "@", "@@sortBy" and an unknown name each raise ArgumentException, with ParamName equal to exactly what was passed. A further useful check would build the command and map every parameter name found on it, which would catch a parameter added without its entry in the array.

@@ -2,7 +2,8 @@
  * Builds the GetWidgetSearch stored procedure command from a GetWidgetSearchIdentity and
  * translates database parameter names back into property names. The repository's search method
  * creates the identity and passes it, with this factory, to the generic finder. On SqlException it
- * hands the same factory to its exception handler as the name mapper.
+ * hands the same factory to its exception handler as the name mapper. Names are accepted in any
+ * casing, with or without a leading "@".
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 	internal sealed class GetWidgetSearchSelectionFactory : ISelectionFactory<GetWidgetSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
 
+		// The properties behind the search parameters. Each parameter name differs from its
+		// property name only in casing, so this one list serves for matching and for the result.
+		private static readonly string[] searchPropertyNames = new string[]
+		{
+			"WidgetID", "WidgetName", "WidgetDescription", "WidgetViewName", "WidgetWidth",
+			"WidgetTypeID", "ParentWidgetID", "ShowParentWidget", "Flags", "Active",
+			"CreatedBy", "CreatedOn", "LastUpdatedBy", "LastUpdatedOn",
+			"CurrentPage", "PageSize", "SortBy"
+		};
+
 		public GetWidgetSearchSelectionFactory()
 		{
 			return;
@@ -26,6 +37,8 @@
 			// Every property is added as an input parameter whether or not it holds a value,
 			// unlike in the insert and update factories. The procedure therefore always receives
 			// all 17 parameters, with nulls for any criteria the caller left out.
+			// A parameter added here also needs its property listed in searchPropertyNames, or the
+			// name mapper will refuse it.
 			db.AddInParameter(cmd, "widgetID", DbType.Int32, domainObject.WidgetID);
 			db.AddInParameter(cmd, "widgetName", DbType.String, domainObject.WidgetName);
 			db.AddInParameter(cmd, "widgetDescription", DbType.String, domainObject.WidgetDescription);
@@ -50,50 +63,23 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			string lowerParameter = dbParameter;
-			// The match is exact and case-sensitive: "sortBy" gives "SortBy", while "SortBy" or
-			// "sortby" falls to the default and throws ArgumentException.
-			switch (lowerParameter)
+			// SQL Server writes parameter names with a leading "@". One such marker is dropped and
+			// casing is ignored: "sortBy", "@sortBy" and "SORTBY" all give "SortBy".
+			string parameterName = dbParameter;
+			if (!String.IsNullOrEmpty(parameterName) && parameterName[0] == '@')
 			{
-				case "widgetID":
-					return "WidgetID";
-				case "widgetName":
-					return "WidgetName";
-				case "widgetDescription":
-					return "WidgetDescription";
-				case "widgetViewName":
-					return "WidgetViewName";
-				case "widgetWidth":
-					return "WidgetWidth";
-				case "widgetTypeID":
-					return "WidgetTypeID";
-				case "parentWidgetID":
-					return "ParentWidgetID";
-				case "showParentWidget":
-					return "ShowParentWidget";
-				case "flags":
-					return "Flags";
-				case "active":
-					return "Active";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					// dbParameter is passed as the exception's parameter name, so the unmatched
-					// text is carried in the exception.
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				parameterName = parameterName.Substring(1);
 			}
+			foreach (string propertyName in searchPropertyNames)
+			{
+				if (String.Equals(parameterName, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
+			}
+			// dbParameter is passed as the exception's parameter name, so the unmatched
+			// text is carried in the exception exactly as it was received.
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
 	}
